The grid columns that show a dropdown in their cells draw one dropdown per row, yet calling Clear on such a column resets only the dropdown that was captured last. A selection made in any other row stays on screen, so the grid looks as if it still has a choice the page believes is gone. Clear should reset every dropdown the column currently shows, in both the plain dropdown column and the flag column. It should leave alone dropdowns whose rows have gone, and simply do nothing when none is on the page, where today it fails.

Both columns build their dropdown inside the GridColumn parameter named Template, which is a fragment that takes a context. The grid runs that fragment for each row it draws, so a column with twenty visible rows holds twenty separate dropdowns. Each one has its own selected value, because nothing in the fragment ties them together.

The reference capture at the end of that fragment writes every one of those instances into the same field, _globalObj. The comment on the field in GridDropdownColumn says as much: each rendering of the template overwrites it, and what remains is the most recently captured dropdown. Clear then awaits _globalObj.ClearAsync(), so it reaches exactly one of the twenty. The cause is a single slot standing in for a set.

Take three rows rendered in order, with a flag chosen in the first row. Under the present lines _globalObj refers to the third row's dropdown. Clear resets that one, which was already empty, and the first row keeps its selection. With a reference held for each live dropdown, the same call visits all three, and the first row comes back empty as the caller expects.

The second example is a grid with no rows. The template never runs, _globalObj is null, and Clear throws a NullReferenceException inside its task. Pages such as the actions, bookmarks and variables views call Clear on their flag column without awaiting it, so the failure disappears into a discarded task. With a collection, the same call finds nothing to visit and completes normally, which is the sensible meaning of clearing a column that shows no dropdown.

The obvious small remedy is to turn the field into a list and let the capture add to it. I don't want to stop there. A capture tells me when a dropdown appears, but nothing tells me when it goes away. After paging, filtering or a refresh, the list would still hold dropdowns whose rows are gone, and Clear would call ClearAsync on disposed components. The list would also grow for as long as the page is open and keep those objects alive.

So I need something whose lifetime is that of the cell. In Blazor that is a component: the renderer initialises it when the row appears and disposes it when the row goes. I'll put a small component, GridDropdownCell, around the Syncfusion dropdown. It enters itself in the column's list in OnInitialized and takes itself out in Dispose. The list then holds precisely the cells on the page.

I considered deriving from SfDropDownList and hooking its disposal instead. That would lean on how the library arranges its own teardown, which I would have to check and which could shift between versions. Wrapping needs only the plain component contract, so it is the safer choice.

The wrapper takes the same parameter names the template already sets: ShowClearButton, Width, DataSource and ChildContent. That lets each column keep building its events and field settings exactly as now and only swap the component it opens. The ChildContent fragment is still rendered inside the Syncfusion dropdown, so the event and field settings children still find their parent there. The value change callback is still created in the column, and picking an entry reaches the caller by the same route.

The list itself travels as one more parameter. The number the reference capture used in each template, 23 in one and 18 in the other, becomes free once the capture moves into the wrapper, so the new parameter takes it over. The sequence numbers stay fixed and increasing within that builder, which is what Blazor's comparison of render trees relies on.

Clearing needs some care, because each ClearAsync may raise a value change, and the caller's handler may well refilter or refresh the grid. That can dispose some cells and create others while I am still walking through them. Enumerating the live list directly would then throw for a modified collection. I therefore walk a copy made with ToArray, and before each call I check that the cell is still in the live list, so one that went away halfway through is skipped. Cells created during the walk start out empty and need no visit.

I clear the dropdowns one after another and do not start them all at once with Task.WhenAll. Handlers on the page probably assume that one change is dealt with before the next begins, and sequential awaits keep it that way. A cell may also be in the list before its inner dropdown has been captured. There is nothing to clear in that state, so a null reference there is simply passed over.

One consequence deserves attention: a caller that used to get at most one reset per Clear can now get a value change for each row that actually held a selection. That is right, since each is a genuine change that was being missed before. I expect the library to stay silent for a dropdown that was already empty, but this still has to be checked. I don't skip cells whose Value is null, because the All entry has a null Key, and in the flag column a dropdown showing All could look unselected to such a test.

The loop belongs in one place, since the two columns need exactly the same behaviour, so it goes in a static ClearAll on the cell and each Clear passes its own list. Clear keeps its name, its lack of arguments and its Task result in both columns, so existing calls compile unchanged. The comments on the field and on both Clear methods, as well as the file's opening summary, describe the single captured dropdown and the need for a prior render. They have to be reworded, or they would mislead the next reader.

A test should render a column with at least three rows, select something in a row other than the last, call Clear and find every dropdown empty. A second should drop a row first and verify that its cell has left the list and that Clear still completes. A third should call Clear with no rows and expect no exception. It is also worth covering a value change handler that removes rows while clearing is under way, as that is the case the copy and the membership check exist for.

@@ -5,8 +5,9 @@
  * DropdownItem's ordering keeps that entry first when the list is sorted. The string and flag
  * overloads return an empty list, with no All entry, when their input is null. GridDropdownColumn
  * and GridFlagColumn take such a list as DataSource and forward each dropdown value change to the
- * caller's ValueChange delegate. They also capture the rendered dropdown so that Clear can reset
- * it, and this works only after a render has done the capture.
+ * caller's ValueChange delegate. The grid draws one dropdown per row, each inside a
+ * GridDropdownCell that lists itself with its column while it is on the page, so that Clear can
+ * reset all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -189,11 +190,11 @@
         private bool visible = true;
         private Func<ChangeEventArgs<string, DropdownItem>, Task> valueChanged;
         /// <summary>
-        /// Assigned by the reference capture inside the cell template and null until that template
-        /// has rendered. Each rendering of the template overwrites it, so it holds the most
-        /// recently captured dropdown.
-        /// </summary>
-        private SfDropDownList<string, DropdownItem> _globalObj;
+        /// The cells of this column that are on the page now. Each cell adds itself when it is
+        /// initialized and removes itself when it is disposed, so the list is empty while the grid
+        /// shows no rows.
+        /// </summary>
+        private readonly List<GridDropdownCell> _cells = new List<GridDropdownCell>();
 
         [Parameter]
         public List<DropdownItem> DataSource
@@ -283,7 +284,7 @@
             }));
             __builder.AddAttribute(10, "Template", (Microsoft.AspNetCore.Components.RenderFragment<object>)((object context) => (Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) =>
             {
-                __builder2.OpenComponent<SfDropDownList<string, DropdownItem>>(11);
+                __builder2.OpenComponent<GridDropdownCell>(11);
                 __builder2.AddComponentParameter(12, "ShowClearButton", (bool?)true);
                 __builder2.AddComponentParameter(13, "Width", (string)"200px");
                 __builder2.AddComponentParameter(14, "DataSource", DataSource);
@@ -303,21 +304,81 @@
                     __builder3.AddComponentParameter(22, "Text", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck((string)Field));
                     __builder3.CloseComponent();
                 });
-                __builder2.AddComponentReferenceCapture(23, (object obj) => _globalObj = (SfDropDownList<string, DropdownItem>)obj);
+                __builder2.AddComponentParameter(23, "Cells", _cells);
                 __builder2.CloseComponent();
             }));
             __builder.CloseComponent();
         }
 
         /// <summary>
-        /// Call this only after the column has rendered, because _globalObj is set solely by the
-        /// reference capture.
+        /// Resets the dropdown of every row on the page, and does nothing when the column shows no
+        /// dropdown.
         /// </summary>
         public async Task Clear()
         {
-            await _globalObj.ClearAsync();
-        }
-
+            await GridDropdownCell.ClearAll(_cells);
+        }
+
+    }
+
+    /// <summary>
+    /// The dropdown of one grid cell. It is a component of its own so that its lifetime follows
+    /// the row: it is listed in Cells from initialization until disposal.
+    /// </summary>
+    public class GridDropdownCell : ComponentBase, IDisposable
+    {
+        private SfDropDownList<string, DropdownItem> _dropdown;
+
+        [Parameter]
+        public bool ShowClearButton { get; set; }
+
+        [Parameter]
+        public string Width { get; set; }
+
+        [Parameter]
+        public List<DropdownItem> DataSource { get; set; }
+
+        [Parameter]
+        public RenderFragment ChildContent { get; set; }
+
+        [Parameter]
+        public List<GridDropdownCell> Cells { get; set; }
+
+        protected override void OnInitialized()
+        {
+            Cells.Add(this);
+        }
+
+        protected override void BuildRenderTree(RenderTreeBuilder __builder)
+        {
+            __builder.OpenComponent<SfDropDownList<string, DropdownItem>>(0);
+            __builder.AddComponentParameter(1, "ShowClearButton", (object)ShowClearButton);
+            __builder.AddComponentParameter(2, "Width", (object)Width);
+            __builder.AddComponentParameter(3, "DataSource", (object)DataSource);
+            __builder.AddAttribute(4, "ChildContent", ChildContent);
+            __builder.AddComponentReferenceCapture(5, (object obj) => _dropdown = (SfDropDownList<string, DropdownItem>)obj);
+            __builder.CloseComponent();
+        }
+
+        public void Dispose()
+        {
+            Cells.Remove(this);
+        }
+
+        /// <summary>
+        /// Clears the given cells one after another. A value change handler may refresh the grid
+        /// meanwhile, so the loop runs over a copy and skips cells that have left the list.
+        /// </summary>
+        public static async Task ClearAll(List<GridDropdownCell> cells)
+        {
+            foreach (GridDropdownCell cell in cells.ToArray())
+            {
+                if (cells.Contains(cell) && cell._dropdown != null)
+                {
+                    await cell._dropdown.ClearAsync();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -330,7 +391,7 @@
         private List<DropdownItem> dataSource;
         private string field;
         private Func<ChangeEventArgs<string, DropdownItem>, Task> valueChanged;
-        private SfDropDownList<string, DropdownItem> _globalObj;
+        private readonly List<GridDropdownCell> _cells = new List<GridDropdownCell>();
 
         [Parameter]
         public List<DropdownItem> DataSource
@@ -380,7 +441,7 @@
             __builder.AddComponentParameter(4, "TextAlign", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(TextAlign.Right));
             __builder.AddAttribute(5, "Template", (Microsoft.AspNetCore.Components.RenderFragment<object>)((object context) => (Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) =>
             {
-                __builder2.OpenComponent<SfDropDownList<string, DropdownItem>>(6);
+                __builder2.OpenComponent<GridDropdownCell>(6);
                 __builder2.AddComponentParameter(7, "ShowClearButton", (bool?)true);
                 __builder2.AddComponentParameter(8, "Width", (string)"240px");
                 __builder2.AddComponentParameter(9, "DataSource", DataSource);
@@ -399,7 +460,7 @@
                     __builder3.AddComponentParameter(17, "Text", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck((string)Field));
                     __builder3.CloseComponent();
                 });
-                __builder2.AddComponentReferenceCapture(18, (object obj) => _globalObj = (SfDropDownList<string, DropdownItem>)obj);
+                __builder2.AddComponentParameter(18, "Cells", _cells);
                 __builder2.CloseComponent();
             }));
             // The row context must implement IMetaBaseViewModel, since the as cast is dereferenced
@@ -422,12 +483,12 @@
         }
 
         /// <summary>
-        /// As in GridDropdownColumn, this works only once a rendered dropdown has been captured
-        /// into _globalObj.
+        /// As in GridDropdownColumn, this resets the dropdown of every row on the page and does
+        /// nothing when there is none.
         /// </summary>
         public async Task Clear()
         {
-            await _globalObj.ClearAsync();
+            await GridDropdownCell.ClearAll(_cells);
         }
 
     }
